When the gateway passes on a provider status that is a name rather than a number, the failure mapper ignores it. Statuses such as "UNAUTHENTICATED", "INVALID_ARGUMENT" or "DEADLINE_EXCEEDED" are common, and they end up as the generic start-failed message even though the real cause is known. This matters when the gateway sends no code of its own and an HTTP status that says nothing specific, such as 502.

Well-known status names should be recognised regardless of case or separators. Numeric provider statuses and the existing precedence must behave exactly as they do now.

Map works in three steps. It first checks the gateway's own failure code, then the HTTP status, and last the provider's status. The provider's status arrives as a string, but the current fallback only tries int.TryParse on it and sends the result through FromStatus. A numeric value such as "401" is understood. Anything else, including the common upper-snake-case status names that RPC-style speech services report, fails to parse and becomes FromStatus(null), which is Unknown. So the third source of information only works when the provider happens to speak in HTTP numbers.

Take Map(502, null, "DEADLINE_EXCEEDED"). Today the null gateway code falls to the discard arm, FromStatus(502) gives Unknown, and the provider string does not parse. The result is Unknown and MessageKeyFor gives "RecognitionStartFailed". With the new fallback the name normalises to "deadlineexceeded" and maps to Timeout, so the user sees "RecognitionBackendTimeout". Map(null, null, "401") gives Authentication both before and after, because numeric strings still go through FromStatus unchanged.

I am moving the provider fallback into its own private FromProviderStatus method rather than growing the ternary in Map. The method handles blank input, then numeric input via the same int.TryParse and FromStatus path as before, then names. I thought about widening the gateway-code switch to accept these names as well. That would blur two sources the class comment ranks separately. It would also change how gateway codes like "payload_invalid" are read, and the task does not ask for that. Keeping names to the provider path leaves the precedence exactly as documented: gateway code, then HTTP status, then provider status.

Normalising the name is done by trimming, dropping underscores and hyphens, and lower-casing. This mirrors the Trim().ToLowerInvariant() style the gateway switch already uses, and lets "DEADLINE_EXCEEDED", "deadline-exceeded" and "DeadlineExceeded" all land on one arm. The arms stay conservative, covering only names whose meaning clearly matches an existing kind. "unauthenticated", "unauthorized", "permissiondenied" and "forbidden" mean Authentication. "invalidargument", "badrequest" and "unsupportedmediatype" mean PayloadInvalid, in line with FromStatus treating 400 and 415 that way. "deadlineexceeded", "timeout", "requesttimeout" and "gatewaytimeout" mean Timeout, matching 408 and 504. Names like "RESOURCE_EXHAUSTED" or "UNAVAILABLE" have no matching kind and stay Unknown. I am not adding a kind for them here, because that would need new message keys. I add no language name either, since unsupported language only ever comes from the gateway's own code today.

For edge cases, null, empty and whitespace-only provider statuses return Unknown early, which matches the old behaviour where TryParse failed and FromStatus(null) gave Unknown. int.TryParse with default styles already tolerates surrounding whitespace, so " 403 " still means Authentication. A provider name never overrides a recognised gateway code or HTTP status, because the fallback is only reached when both of those are Unknown. So Map(500, "unsupportedLanguage", "UNAUTHENTICATED") still returns UnsupportedLanguage.

Nothing else in the program needs to change. The session and the app call Map with the same three arguments and get a kind back, and MessageKeyFor is untouched. The enum is not extended, so no existing values shift. The class summary needs a sentence saying the provider status may be a number or a name, because it currently implies nothing about the format and readers would assume numbers only.

The backend rules tests compose MessageKeyFor with Map over (status, code, provider), so they are the natural place to pin this down. Cases should cover a named provider status behind an unhelpful HTTP status, such as 502 with "DEADLINE_EXCEEDED" giving the timeout key and "PERMISSION_DENIED" giving the authentication key. They should check that case and separators do not matter, and that numeric provider strings still behave as before. An unknown name like "RESOURCE_EXHAUSTED" should still give "RecognitionStartFailed". A gateway code or a recognised HTTP status should still win over a provider name.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Turns a gateway refusal into a failure kind and the message key the program shows for it. The
-/// gateway's own code wins over the HTTP status, which wins over the provider's status.
+/// gateway's own code wins over the HTTP status, which wins over the provider's status. The
+/// provider's status may be a number, read like an HTTP status, or a status name such as
+/// DEADLINE_EXCEEDED; case, underscores and hyphens in such names are ignored.
 /// </summary>
 public static class RecognitionBackendFailureMapper
 {
@@ -39,7 +41,7 @@
         var byStatus = FromStatus(statusCode);
         return byStatus != RecognitionBackendFailureKind.Unknown
             ? byStatus
-            : FromStatus(int.TryParse(providerStatusCode, out var providerStatus) ? providerStatus : null);
+            : FromProviderStatus(providerStatusCode);
     }
 
     public static string MessageKeyFor(RecognitionBackendFailureKind kind) => kind switch
@@ -51,6 +53,34 @@
         _ => "RecognitionStartFailed",
     };
 
+    private static RecognitionBackendFailureKind FromProviderStatus(string? providerStatusCode)
+    {
+        if (string.IsNullOrWhiteSpace(providerStatusCode))
+        {
+            return RecognitionBackendFailureKind.Unknown;
+        }
+
+        if (int.TryParse(providerStatusCode, out var providerStatus))
+        {
+            return FromStatus(providerStatus);
+        }
+
+        var name = providerStatusCode.Trim()
+            .Replace("_", string.Empty)
+            .Replace("-", string.Empty)
+            .ToLowerInvariant();
+        return name switch
+        {
+            "unauthenticated" or "unauthorized" or "permissiondenied" or "forbidden"
+                => RecognitionBackendFailureKind.Authentication,
+            "invalidargument" or "badrequest" or "unsupportedmediatype"
+                => RecognitionBackendFailureKind.PayloadInvalid,
+            "deadlineexceeded" or "timeout" or "requesttimeout" or "gatewaytimeout"
+                => RecognitionBackendFailureKind.Timeout,
+            _ => RecognitionBackendFailureKind.Unknown,
+        };
+    }
+
     private static RecognitionBackendFailureKind FromStatus(int? statusCode) => statusCode switch
     {
         401 or 403 => RecognitionBackendFailureKind.Authentication,
